A wireless controller's battery level is read once, when the device is opened, and never again. During a long session the stored level goes stale, so a pad that is nearly empty still looks as full as it did at connect time. While polling runs, the level of each open controller should be kept reasonably current, without querying the battery on every tick.

When a device is opened, its BluetoothInfo gets the connection type, battery level, connected state and connect time, and the comment there says outright that polling does not refresh them. Poll itself ends with RefreshConnectedControllerInputState, which by the comment above it reads state on every tick, and nothing after it touches the battery. For the connection type and connect time a single reading is fine, since they describe the connection itself. A battery level drains while the device stays open, so a single reading is the wrong model for that one value.

The poll is the natural home for the refresh: it already runs repeatedly and on the same thread as the input reads. Calling GetJoystickBatteryLevel there on every tick would be wasteful, because a charge moves over minutes. I therefore keep a due time in milliseconds, _nextBatteryRefresh, compared with Environment.TickCount64, and read again only once 30 seconds have passed. A second timer would also work, but it would need its own stop and restart around a reset, whereas a check inside Poll follows whatever the existing timer does. SDL can also announce battery changes through events, but whether the binding used here declares them would have to be checked, and the wrapper call used at open is already known to fit the property.

Take a pad whose level reads 80 at open and has really fallen to 35 an hour later. Under the present lines BatteryLevel is still 80. Under the new ones it is 35 after the next due read, so at most about 30 seconds behind while polling runs. For the timing itself, a tick at 100000 ms that finds the refresh due reads the levels and sets the next due time to 130000. A tick at 129990 returns straight away, and one at 130000 reads again. The field starts at 0, so the first tick always reads, which merely repeats the reading from open.

The due time moves forward before the loop, not after it. If a battery read throws, Poll's catch swallows it as it does any other failure, and the next attempt comes 30 seconds later instead of on every tick. The refresh also runs after the input read, so a battery failure cannot cost a tick its axis and button values. A controller with a zero joystick handle is skipped and keeps its last level. One opened between two refreshes already has a fresh value from open.

The comment at open has to change, since it would otherwise still claim that polling leaves the battery alone. Whether a bound view shows the new level depends on BluetoothInfo raising a change notification, which still has to be checked. A test needs a way to stand in for the device reads, and should pin that a second poll inside the interval leaves BatteryLevel alone and that one at or after the due time updates it.

@@ -63,6 +63,16 @@
         /// </summary>
         private DispatcherQueueTimer? _pollTimer;
         /// <summary>
+        /// Milliseconds between two battery reads; a charge moves far too slowly to be read on
+        /// every tick.
+        /// </summary>
+        private const long BatteryRefreshIntervalMs = 30_000;
+        /// <summary>
+        /// The Environment.TickCount64 value from which the next battery read is due; 0 makes the
+        /// first poll read it.
+        /// </summary>
+        private long _nextBatteryRefresh;
+        /// <summary>
         /// Set only after a load that did not throw, so InitializeAsync reads the file again after
         /// a failed load but not after finding no file.
         /// </summary>
@@ -255,10 +265,31 @@
 
                 // State is read on every tick, even when no events arrived.
                 RefreshConnectedControllerInputState();
+
+                // Last, so a failing battery read does not cost this tick its input state.
+                RefreshBatteryLevelsIfDue();
             }
             catch (Exception)
             {
                 // A failed poll is dropped; the next tick tries again.
+            }
+        }
+
+        /// <summary>
+        /// Reads the battery level of every open device again once the refresh interval has passed.
+        /// </summary>
+        private void RefreshBatteryLevelsIfDue()
+        {
+            long now = Environment.TickCount64;
+            if (now < _nextBatteryRefresh) return;
+
+            // Moved on before the reads, so one that throws is retried after the interval and not
+            // on every tick.
+            _nextBatteryRefresh = now + BatteryRefreshIntervalMs;
+            foreach (var controller in Controllers)
+            {
+                if (controller.SDLJoystickHandle == nint.Zero) continue;
+                controller.BluetoothInfo.BatteryLevel = SDL3Wrapper.GetJoystickBatteryLevel(controller.SDLJoystickHandle);
             }
         }
 
@@ -379,8 +410,8 @@
                 SDLJoystickHandle = joystick,
                 SDLGamepadHandle = gamepad
             };
-            // Connection type, battery level and the connected state are recorded once, at open;
-            // polling does not refresh them.
+            // Connection type and the connected state are recorded once, at open; the battery level
+            // is read here for the first time and refreshed by polling.
             controller.BluetoothInfo.ConnectionType = SDL3Wrapper.GetControllerConnectionType(joystick);
             controller.BluetoothInfo.BatteryLevel = SDL3Wrapper.GetJoystickBatteryLevel(joystick);
             controller.BluetoothInfo.ConnectionState = ConnectionState.Connected;
